Where expressions cannot filter a text column by part of its value. A condition such as HL.Nazev.ToString().StartsWith("50%") is taken for a plain column name, so the method call ends up in the where text and SQL Server cannot run it. StartsWith, EndsWith and Contains with a single string argument, called on a text column, should produce a working partial-match condition. The searched text must match literally, including percent signs, underscores and brackets. Comparing such a call with true or false, by == or !=, should work too. A null searched text should raise an exception. Column mappings must still apply.

The Call case of toMSSqlString makes one decision: if expressionJeNazevSloupce says the call text looks like a column, the whole call goes to ocistiNazevSloupce, otherwise to visitMethodCall. That works for HL.Nazev.ToString(), the example in the comment there. It does not work for a search on the same column, because HL.Nazev.ToString().StartsWith("50%") carries the same markers in its text and is therefore also taken for a column name.

Under the present lines that input goes down the column branch, and the result is probably HL.Nazev.StartsWith("50%"), with the conversion stripped and the C# call left standing. That is not SQL, so the failure only shows up when the server parses the query, far from the expression that caused it. With the new lines the same input gives HL.Nazev like '50[%]%', which is what the author of the filter means.

The cause is the order of the tests, not the column recognition itself. I could tighten expressionJeNazevSloupce so that it refuses these calls, but then they would reach visitMethodCall. Judging by the header comment, that method knows Contains as an in-list and evaluates everything else to a literal, and a call on a lambda parameter cannot be evaluated. So I ask a more specific question first, in jeHledaniVTextu, and leave the two existing branches in their order behind it.

jeHledaniVTextu has to be narrow, because the name Contains is shared with lists. It wants an instance call declared on string, exactly one argument of type string, one of the three method names, and an object that is itself recognised as a column. A list's Contains is not declared on string, so in-lists keep their current route. A search on a captured string should also stay where it is, since the text of such an object normally starts with "value", which as far as I know is exactly what the column test rejects.

The column side goes through ocistiNazevSloupce with _propertyTrans, applied to m.Object rather than to the whole call. This matters because many of the agenda classes pass a column mapping together with their expression. Handing over only the object means the text to be looked up is the column reference alone, so a mapped name should resolve just as it does in an equality condition.

The searched text is obtained by compiling and invoking the argument, the way visitMembeAccess treats a captured value. That covers constants, variables and concatenations alike. If somebody passes another column as the searched text, compilation fails because the lambda parameter is unbound. I accept that: it fails early, where today the caller gets unusable text, and a pattern built from a column would need its wildcards escaped on the server side.

Escaping is the part that is easy to forget. In a like pattern the percent sign, the underscore and the opening bracket all have a meaning, while StartsWith in C# treats them as ordinary characters. I wrap each in brackets, which needs no escape clause after the pattern. The opening bracket must be replaced first, otherwise the brackets introduced for the other two would be wrapped again. Contains("a_b") thus becomes like '%a[_]b%', and Contains("[x") becomes like '%[[]x%'. The finished pattern then goes through transParamToSQL, so quoting stays in the one place that probably already handles it for every other string.

Comparisons with a boolean need their own attention. HL.Nazev.ToString().StartsWith("50%") == false currently ends as the leftover call followed by = 0. With only the Call case changed it would become HL.Nazev like '50[%]%' = 0, which T-SQL rejects too, because a predicate is not a value. porovnejHledaniVTextu resolves this: for == false it returns  not(HL.Nazev like '50[%]%') , and for == true the condition unchanged. NotEqual uses the same helper with the sense reversed, so != true negates and != false does not.

In the Equal case this check has to come before the test for "is null" in leftPart. That test looks at text only, and a user may well search for the words "is null"; comparing such a search with false would then rewrite the pattern to "is not null" instead of negating the condition. Asking about the expression first avoids that. When the right side is neither "1" nor "0", the helper returns null and the existing lines decide as before, in both cases.

A null searched text needs a decision. In C# all three methods throw for null, and like null would be unknown for every row, which silently hides a missing filter value. I throw a System.Exception with a message that names the method. An empty text, on the other hand, is legitimate: StartsWith("") gives like '%', which accepts every row whose column is not null. Rows with a null column satisfy neither the condition nor its negation, the ordinary SQL behaviour that <> already has.

Two limits remain. The overloads that take a StringComparison have two arguments, so they are not matched and still come out as they do today; case sensitivity is decided by the column's collation, and I do not want to pretend otherwise. Chained text functions such as ToLower before StartsWith also remain untranslated, because the column text would still contain the call. Both can follow separately if they are needed.

Tests should pin down the exact text for the three methods, with and without a mapping, and for searched texts holding each of the three special characters and a single quote. They should also cover == and != against true and false, the search for "is null" compared with false, and the exception for null. Finally, a list Contains on a string column and an ordinary HL.Nazev.ToString() == "x" should be checked to give the same text as before.

@@ -6,6 +6,8 @@
  * expression's string form such as HL., U. or conversion calls. ocistiNazevSloupce strips these
  * down to a column name, optionally mapped through a property translation dictionary. Large
  * Contains lists leave the text and go through the ref whereParameters as XML or into dbo.cTemp.
+ * StartsWith, EndsWith and Contains called on a text column become like conditions in which the
+ * searched text is matched literally.
  */
 using System;
 
@@ -55,10 +57,13 @@
 			{
 				case System.Linq.Expressions.ExpressionType.Call:
 					System.Linq.Expressions.MethodCallExpression c = (System.Linq.Expressions.MethodCallExpression)expression;
-					// A call whose text looks like a column reference, such as
-					// HL.Nazev.ToString(), becomes a column name. Any other call is a Contains or
-					// is evaluated.
-					if (!CYVETOExpressionVisitorForLoadToList.expressionJeNazevSloupce(c))
+					// A text search on a column is tested first, because its text also looks like
+					// a column reference. A call that is only a column reference, such as
+					// HL.Nazev.ToString(), becomes a column name. Any other call is a list
+					// Contains or is evaluated.
+					if (CYVETOExpressionVisitorForLoadToList.jeHledaniVTextu(c))
+						vystup = CYVETOExpressionVisitorForLoadToList.visitHledaniVTextu(c, _propertyTrans);
+					else if (!CYVETOExpressionVisitorForLoadToList.expressionJeNazevSloupce(c))
 						vystup = CYVETOExpressionVisitorForLoadToList.visitMethodCall(c, _propertyTrans, sId, ref whereParameters, canUseXMLParameterInsteadOfCTemp);
 					else
 						vystup = CYVETOExpressionVisitorForLoadToList.ocistiNazevSloupce(c, _propertyTrans);
@@ -92,8 +97,10 @@
 					System.Linq.Expressions.BinaryExpression notEqual = expression as System.Linq.Expressions.BinaryExpression;
 					string neLeft = toMSSqlString(notEqual.Left, _propertyTrans, sId, ref whereParameters, canUseXMLParameterInsteadOfCTemp);
 					string neRight = toMSSqlString(notEqual.Right, _propertyTrans, sId, ref whereParameters, canUseXMLParameterInsteadOfCTemp);
-					// A null right side gives, for example, x != null -> "col is not null".
-					vystup = neRight != null ? neLeft + " <> " + neRight : neLeft + " is not null";
+					// A text search compared with true or false is kept or negated. Otherwise a
+					// null right side gives, for example, x != null -> "col is not null".
+					vystup = porovnejHledaniVTextu(notEqual.Left, neLeft, neRight, false) ??
+						(neRight != null ? neLeft + " <> " + neRight : neLeft + " is not null");
 					break;
 				case System.Linq.Expressions.ExpressionType.Constant:
 					System.Linq.Expressions.ConstantExpression conditionNode = expression as System.Linq.Expressions.ConstantExpression;
@@ -103,10 +110,16 @@
 					System.Linq.Expressions.BinaryExpression be = expression as System.Linq.Expressions.BinaryExpression;
 					string leftPart = toMSSqlString(be.Left, _propertyTrans, sId, ref whereParameters, canUseXMLParameterInsteadOfCTemp);
 					string rightPart = toMSSqlString(be.Right, _propertyTrans, sId, ref whereParameters, canUseXMLParameterInsteadOfCTemp);
-					// Left text holding "is null" comes from a .IsNull member. Compared with true
-					// (rendered "1") it is kept; anything else flips it, e.g. HL.X.IsNull == false
-					// -> "HL.X is not null ".
-					if (leftPart.Contains("is null"))
+					// A text search goes first, because the searched text itself may hold "is null".
+					// Other left text holding "is null" comes from a .IsNull member. Compared with
+					// true (rendered "1") it is kept; anything else flips it, e.g. HL.X.IsNull ==
+					// false -> "HL.X is not null ".
+					string porovnani = porovnejHledaniVTextu(be.Left, leftPart, rightPart, true);
+					if (porovnani != null)
+					{
+						vystup = porovnani;
+					}
+					else if (leftPart.Contains("is null"))
 					{
 						if (rightPart == "1")
 						{
@@ -339,6 +352,50 @@
 		}
 
 		/// <summary>
+		/// True for StartsWith, EndsWith and Contains with one string argument called on a column,
+		/// e.g. HL.Nazev.ToString().StartsWith("ab"). Contains on a list is not a text search.
+		/// </summary>
+		private static bool jeHledaniVTextu(System.Linq.Expressions.Expression expression)
+		{
+			System.Linq.Expressions.MethodCallExpression m = expression as System.Linq.Expressions.MethodCallExpression;
+			if (m == null || m.Object == null || m.Method.DeclaringType != typeof(string))
+				return false;
+			if (m.Arguments.Count() != 1 || m.Arguments[0].Type != typeof(string))
+				return false;
+			return (m.Method.Name == "StartsWith" || m.Method.Name == "EndsWith" || m.Method.Name == "Contains") &&
+				CYVETOExpressionVisitorForLoadToList.expressionJeNazevSloupce(m.Object);
+		}
+
+		/// <summary>
+		/// Renders a text search as a like condition, e.g. StartsWith("50%") -&gt;
+		/// HL.Nazev like '50[%]%'. A null searched text is rejected.
+		/// </summary>
+		private static string visitHledaniVTextu(System.Linq.Expressions.MethodCallExpression m, Dictionary<string, string> _propertyTrans)
+		{
+			string nazevSloupce = CYVETOExpressionVisitorForLoadToList.ocistiNazevSloupce(m.Object, _propertyTrans);
+			string hledanyText = (string)System.Linq.Expressions.Expression.Lambda(m.Arguments[0]).Compile().DynamicInvoke();
+			if (hledanyText == null)
+				throw new System.Exception("expression tree where obsahuje '" + m.Method.Name + "', ale hledany text je null");
+			string vzor = escapeLikeVzor(hledanyText);
+			if (m.Method.Name != "StartsWith")
+				vzor = "%" + vzor;
+			if (m.Method.Name != "EndsWith")
+				vzor = vzor + "%";
+			return string.Format("{0} like {1}", nazevSloupce, transParamToSQL(vzor));
+		}
+
+		/// <summary>
+		/// Resolves a text search compared with true ("1") or false ("0"), since SQL cannot compare
+		/// a like condition with a value. Returns null when the comparison is of another kind.
+		/// </summary>
+		private static string porovnejHledaniVTextu(System.Linq.Expressions.Expression left, string leftPart, string rightPart, bool rovnost)
+		{
+			if ((rightPart != "1" && rightPart != "0") || !jeHledaniVTextu(left))
+				return null;
+			return (rightPart == "1") == rovnost ? leftPart : string.Format(" not({0}) ", leftPart);
+		}
+
+		/// <summary>
 		/// A null input returns null. Strings and Guids are quoted with ' doubled, e.g. O'Neil
 		/// -&gt; 'O''Neil'. decimal, double and float use en-US formatting, so 1.5m -&gt; 1.5
 		/// regardless of the current culture. DateTime goes through GetDateTimeWhere and is quoted,
@@ -363,6 +420,15 @@
 					value = (bool)o == true ? "1" : "0";
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Encloses the like wildcards in brackets so that they match themselves. The opening
+		/// bracket goes first, otherwise the added brackets would be enclosed again.
+		/// </summary>
+		private static string escapeLikeVzor(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		/// <summary>
